When a role operation fails, the error says too little to act on. A nonzero status from the package surfaces only as a number, with nothing about which call produced it or for which user and role. A status, role ID or roles group that comes back null ends as a bare cast error. Make these failures say which package call failed, with what input values and, for a bad role row, which row it was. Exception types and error codes that callers rely on must stay the same; only the innermost exception and its text may differ.

Every operation here ends in the same test: convert result.Value to an integer and, if it is not zero, throw a DataManagerException of type DataLogicException with that integer as its code. The first argument of that exception is null. So the code survives, but nothing else does. Someone reading a log sees a number and has to guess which package function returned it and what it was asked to do.

The guess is harder than it sounds, because the same two lines stand in all five operations. I know that the administration logic asks for the assigned and the allowed roles of the same selected user, and also sets and removes roles for that user. If one of those calls returns 5, the exception type and the code are identical whichever it was. Only a stack trace would tell them apart, and even that does not give the user or the role.

There is a second group of failures with even less information. If the package leaves the status null, Convert.ToInt32 on a DBNull throws an InvalidCastException about the conversion itself. The same happens for a null ROLEID in a row, and the existing comment says so. In Get, unboxing a DBNull to ModuleRole fails in the same way. All of these are reported as ExceptionType.Exception, and the text underneath talks about casting, not about the value that is missing.

What callers can reasonably depend on is the exception type and the error code, so I want both untouched. A nonzero status must still be a DataLogicException with the same number, and a null must still end as ExceptionType.Exception. The free slot is the inner exception. It is null today for the status case, and for the null cases it holds a message that helps nobody. That is where the description belongs.

For the status case I put an InvalidOperationException in that slot, with a sentence naming the code and the call. The constructor already receives a driver exception as its first argument elsewhere, so an ordinary exception fits there. For the null cases I throw InvalidCastException with a better text. That is the type Convert.ToInt32 and the unboxing already produce, so anybody who inspects the inner type still finds what they find now.

The next question is where the description of the call comes from. I could hand each check a literal function name and a formatted list of arguments, but that would repeat what the command already holds, and a later change to a package call could leave the error text lying. The command has its own text and its own parameters. Building the description from those keeps it right by construction, at the price of a slightly longer message that includes the begin and end of the block.

Only parameters with direction Input go into the description. The outputs are either the status, which the message states separately, or a cursor or value that says nothing useful on failure. An operation without inputs simply gets the quoted command text with no parentheses after it. The work of building the text happens only on the failing path, so a successful status check pays for one null test and one conversion.

Take a removal that comes back with status 5. Under the present lines the caller gets a DataLogicException with code 5, wrapping another of the same kind whose own inner exception is null. Under the new lines the type and the code are the same, but the innermost exception reads "Status code 5 was returned by", then the quoted command text, then the inputs in parentheses. A parameter named pUserID holding 12 appears there as pUserID = 12, which is enough to repeat the call by hand.

Now take a role list whose second row has the name Operator and a null ROLEID. Today the conversion throws and the reader learns only that a DBNull could not be converted. With the change the text begins: Row 2 (ROLENAME "Operator") has no ROLEID in the result of, and then comes the call. The row number is retList.Count + 1 at the moment of reading. That is correct in both listings, because the blank entry is inserted only after the loop has finished.

Both listings map a row with the same three assignments, so the improved null handling would otherwise have to be written twice. I move the mapping into one private method that both loops call. The values come out as before: ID through Convert.ToInt32, and name and description through ToString, so a null name is still an empty string. Only the null ROLEID gets its own message. An ID that is present but cannot be converted keeps the conversion's own exception.

In Get I am careful not to judge the value beyond null. It is tempting to reject numbers that are not a defined ModuleRole, but I know that a test expects Get to equal all the ModuleRole values combined with a bitwise or. A check for defined names could refuse such a combination. So the cast stays as it is, and only a null group is intercepted before it. Whether the package ever returns null for a user without roles still has to be checked; if it does, the outcome is a failure today as well.

The order of the steps matters and I keep it. The status is tested after the command has executed, since the parameter has no value before that, and before any row or output value is used. In Get, the null test on the group comes after the status test, so a nonzero status together with an empty group is still reported as the package's own code and not as a missing group.

One thing a caller can notice is that the deepest exception in the chain is no longer a DataManagerException with nothing inside it. Code that walks to the bottom of the chain and expects that type there would now meet an InvalidOperationException. I think that is unlikely, because the type and the code are already on the outermost exception, but any error dialog that shows the innermost text will probably show the new sentence. The introductory comment also speaks of each method taking the shared lock, which must now say public methods, since the private ones run under their caller's lock.

A test should pin down both halves. A nonzero status must give DataLogicException with the same code, and the innermost message must contain the code, the command text and each input value. A null status, a null ROLEID and a null group must each end as ExceptionType.Exception with an InvalidCastException inside that names what is missing. For the row case the test should put the bad row second, so that a wrong row number is caught, and a clean listing should come back with the same roles in the same order.

@@ -1,6 +1,6 @@
 /*
  * Reads and changes users' role assignments through stored package functions that each return an
- * integer status code, with zero meaning success. Each method takes the shared
+ * integer status code, with zero meaning success. Each public method takes the shared
  * Authorization.SyncRoot lock and opens a connection from the injected configuration manager. It
  * then binds parameters in placeholder order, executes, tests the status code, and maps the rows
  * or output values. A failure to open the connection is raised as AuthorizationException. Later
@@ -111,23 +111,10 @@
               {
                 // A nonzero code from the package becomes a ExceptionType.DataLogicException DataManagerException carrying
                 // that code; the rows are read only when it is zero.
-                if (Convert.ToInt32(result.Value) != 0)
-                  throw new DataManagerException(null, Common.Exceptions.Enums.ExceptionType.DataLogicException, Convert.ToInt32(result.Value));
+                CheckStatus(cmd, result);
 
                 while (dr.Read())
-                {
-                  var role = new Role();
-
-                  // ROLEID is converted with Convert.ToInt32, so a null in that column throws and
-                  // ends up as ExceptionType.Exception.
-                  role.ID = Convert.ToInt32(dr["ROLEID"]);
-                  // ToString on a DBNull gives an empty string, so a missing name or description
-                  // becomes "" instead of failing.
-                  role.Name = dr["ROLENAME"].ToString();
-                  role.Description = dr["DESCRIPTION"].ToString();
-
-                  retList.Add(role);
-                }
+                  retList.Add(ReadRole(cmd, dr, retList.Count + 1));
               }
             }
             catch (OracleException ex)
@@ -205,23 +192,14 @@
             {
               using (OracleDataReader dr = cmd.ExecuteReader())
               {
-                if (Convert.ToInt32(result.Value) != 0)
-                  throw new DataManagerException(null, Common.Exceptions.Enums.ExceptionType.DataLogicException, Convert.ToInt32(result.Value));
+                CheckStatus(cmd, result);
 
                 // Rows keep the order in which the cursor returns them. The blank entry is added
                 // only after the status check passes and all rows are read. For example, with
                 // three rows and withEmpty true, the list holds four roles, and a default Role
                 // sits at index 0.
                 while (dr.Read())
-                {
-                  var role = new Role();
-
-                  role.ID = Convert.ToInt32(dr["ROLEID"]);
-                  role.Name = dr["ROLENAME"].ToString();
-                  role.Description = dr["DESCRIPTION"].ToString();
-
-                  retList.Add(role);
-                }
+                  retList.Add(ReadRole(cmd, dr, retList.Count + 1));
 
                 // Прописываем пустую запись в случае необходимости
                 if (withEmpty)
@@ -309,8 +287,7 @@
               cmd.ExecuteNonQuery();
               // result.Value is filled only after the block has run, so this check must follow the
               // execute call.
-              if (Convert.ToInt32(result.Value) != 0)
-                throw new DataManagerException(null, Common.Exceptions.Enums.ExceptionType.DataLogicException, Convert.ToInt32(result.Value));
+              CheckStatus(cmd, result);
             }
             catch (OracleException ex)
             {
@@ -384,8 +361,7 @@
               // Any nonzero status from the delete is raised below and wrapped by the
               // DataManagerException catch with its code kept.
               cmd.ExecuteNonQuery();
-              if (Convert.ToInt32(result.Value) != 0)
-                throw new DataManagerException(null, Common.Exceptions.Enums.ExceptionType.DataLogicException, Convert.ToInt32(result.Value));
+              CheckStatus(cmd, result);
             }
             catch (OracleException ex)
             {
@@ -456,8 +432,12 @@
               // No rows are returned here, so ExecuteNonQuery runs the block and both output
               // values are then read from their parameters.
               cmd.ExecuteNonQuery();
-              if (Convert.ToInt32(result.Value) != 0)
-                throw new DataManagerException(null, Common.Exceptions.Enums.ExceptionType.DataLogicException, Convert.ToInt32(result.Value));
+              CheckStatus(cmd, result);
+
+              // A null group has no ModuleRole counterpart, so it is reported with the call that
+              // returned it instead of as a bare cast error.
+              if (Convert.IsDBNull(pRolesGroup.Value))
+                throw new InvalidCastException(string.Format("No roles group was returned by {0}", DescribeCall(cmd)));
 
               // The cast assumes pRolesGroup holds a value castable to ModuleRole; if the cast
               // fails, the catch-all below reports it as ExceptionType.Exception.
@@ -481,5 +461,71 @@
     }
 
     #endregion // IModuleRole Members
+
+    #region Private Members
+
+    /// <summary>
+    /// Returns normally when the package reported zero. A nonzero code is raised as a
+    /// ExceptionType.DataLogicException DataManagerException carrying that code, whose inner
+    /// exception describes the failed call. A null code is raised as InvalidCastException, which
+    /// the calling methods report as ExceptionType.Exception.
+    /// </summary>
+    private static void CheckStatus(OracleCommand cmd, OracleParameter result)
+    {
+      if (Convert.IsDBNull(result.Value))
+        throw new InvalidCastException(string.Format("No status code was returned by {0}", DescribeCall(cmd)));
+
+      int code = Convert.ToInt32(result.Value);
+      if (code != 0)
+      {
+        var reason = new InvalidOperationException(
+          string.Format("Status code {0} was returned by {1}", code, DescribeCall(cmd)));
+        throw new DataManagerException(reason, Common.Exceptions.Enums.ExceptionType.DataLogicException, code);
+      }
+    }
+
+    /// <summary>
+    /// Maps the current row to a role. The row number, counted from 1, is used only in the error
+    /// raised for a row without ROLEID.
+    /// </summary>
+    private static Role ReadRole(OracleCommand cmd, OracleDataReader dr, int rowNumber)
+    {
+      object roleID = dr["ROLEID"];
+      if (Convert.IsDBNull(roleID))
+        throw new InvalidCastException(string.Format("Row {0} (ROLENAME \"{1}\") has no ROLEID in the result of {2}",
+          rowNumber, dr["ROLENAME"], DescribeCall(cmd)));
+
+      var role = new Role();
+
+      role.ID = Convert.ToInt32(roleID);
+      // ToString on a DBNull gives an empty string, so a missing name or description
+      // becomes "" instead of failing.
+      role.Name = dr["ROLENAME"].ToString();
+      role.Description = dr["DESCRIPTION"].ToString();
+
+      return role;
+    }
+
+    /// <summary>
+    /// Describes a package call for error messages: the quoted command text, followed by the names
+    /// and values of its input parameters, if it has any.
+    /// </summary>
+    private static string DescribeCall(OracleCommand cmd)
+    {
+      var inputs = new List<string>();
+
+      foreach (OracleParameter parameter in cmd.Parameters)
+      {
+        if (parameter.Direction == ParameterDirection.Input)
+          inputs.Add(string.Format("{0} = {1}", parameter.ParameterName, parameter.Value));
+      }
+
+      if (inputs.Count == 0)
+        return string.Format("\"{0}\"", cmd.CommandText);
+
+      return string.Format("\"{0}\" ({1})", cmd.CommandText, string.Join(", ", inputs.ToArray()));
+    }
+
+    #endregion // Private Members
   }
 }
